The INI helpers only work for settings whose section and key names the caller already knows. Nothing lists the sections of a file or the keys of a section, and nothing fetches a whole section. Deleting an entry is possible only by passing null to the write helper, which is undocumented and can create the per-user file just to delete from it. Values over 255 characters also come back silently cut.

Callers should be able to list, read in full and delete whatever an INI file holds. Listing or deleting against a missing file must give nothing or false, and never create it.

The class is a thin layer over the private-profile functions in kernel32, and every public helper that touches a setting expects the section and key to be named up front. That suits fixed configuration. It leaves no way to ask what a file contains, so code that wants to show, copy or tidy a settings file has to carry its own list of names or parse the text itself.

The native API already covers the gap. GetPrivateProfileString returns the names of a section's keys when the key argument is null, and the names of all sections when the section argument is null too. WritePrivateProfileString deletes a key when the string is null and a whole section when the key is null. The need is to expose those modes safely, not to write a parser.

Reading in full belongs to the same job. GetINIValue allocates a StringBuilder of 256, passes its Capacity as nSize and ignores the returned count. A longer value is therefore cut with no sign to the caller, and a helper that returns a whole section on top of that would hand back damaged data. Copying a section from one file to another would then make the loss permanent.

The returned count is what tells a cut read from a complete one. For a single value, a call that runs out of room reports nSize minus one. I keep the starting size of 256 and double it for as long as the count reaches that mark, so ordinary short settings still cost one native call. Picking a larger fixed buffer would only move the limit and leave the silence in place.

Take a stored value of 300 characters. Today the call writes 255 characters plus the terminator, and the caller gets the first 255. With the loop, the first pass returns 255, which is not below 256 minus one, so the size becomes 512; the second pass returns 300, which is below 511, and all 300 characters come back. A value of exactly 255 characters also takes a second pass, because its count looks the same as a cut one, but the result is the same string as today.

The name lists cannot use the StringBuilder declaration. The native call separates names with null characters, and a StringBuilder filled by the marshaller ends at the first of them, so only the first name would survive. I need a declaration that fills a char array, and I point it at the wide entry point, because with Unicode characters the returned count matches array positions directly. With the ANSI form the count is in bytes, which goes wrong on double-byte code pages.

That choice has one consequence to accept. Names are read wide while values still go through the existing ANSI declaration, so a name holding characters outside the system code page could be listed but probably not looked up by GetINIValue. Moving the existing declarations to Unicode would close that gap, but they are protected internal, and changing how they marshal could alter what present callers get back. I leave them as they are.

The running-out mark differs for lists. They end with two null characters, so a cut list reports nSize minus two, and the list loop has to compare against that. For a section holding Host and Port the buffer receives Host, a null, Port, a null and the final null, and the count is 10. That is far below 254, so one call is enough, and splitting the first 10 characters on the null character while dropping empty pieces gives exactly the two names.

Null arguments need care because the native functions give them a meaning. A null section passed to the key listing would quietly return section names, so that case returns an empty array instead. In the same way, deleting a key with a null key would drop the entire section, so it returns false and leaves the file alone. These are not general guards; they stop one operation from turning into a wider one. GetINIValue itself keeps whatever it does with null names, since its loop only reacts to the count for a single value.

For a missing file I follow the class's habit of checking File.Exists before calling kernel32. Listings come back empty and deletions return false. I don't route deletion through WriteINIValue, because that helper creates the public file when it is absent, and creating an empty file in order to delete something from it makes no sense. A null sValue there keeps deleting the key, and its summary now says so and points to the dedicated helper.

The whole-section read returns a dictionary that ignores case, as private-profile lookups do. If a key appears twice in a section, the listing can name it twice, but each lookup resolves to the same entry, so assigning through the indexer stores the same value again. Calling Add would throw on such a file. An entry with nothing after the equals sign appears with an empty string, which is different from the key not being there at all.

Existing callers notice only one difference. GetINIValue returns the full text when a stored value, or the caller's own default, is longer than 255 characters. GetINIDouble is layered on it, so a numeric text of that length is now converted whole instead of from a shortened copy, which hardly matters for real settings. Signatures stay as they are, and the file format is untouched because all writing still goes through WritePrivateProfileString.

Tests should use a temporary file and pin the boundaries: values of 254, 255, 256 and 300 characters come back intact, and so does a long default for a missing key. A section with enough keys to overflow 256 characters should list every name, in file order. An absent section and an absent file should both list as empty, and the absent file should still be absent afterwards.

For deletion, a test should remove one key and confirm that its neighbours keep their values, then remove a section and confirm that the others remain. It should also confirm that a null key returns false and leaves the section whole. What the native call reports when the key or section is already gone still has to be checked on a real system. I pass its flag through unchanged, and the summaries promise no more than that.

@@ -3,9 +3,12 @@
  * by static helpers that hand back the caller's default when the file is absent. Reads never
  * create files. WriteINIValue creates the file and its folder only when the target is the per-user
  * path built by GetIniPublicFile, and refuses any other missing file. GetINIDouble is layered on
- * GetINIValue, and CanWrite tests write access by briefly opening an existing file.
+ * GetINIValue, and CanWrite tests write access by briefly opening an existing file. GetINISections,
+ * GetINIKeys and GetINISection report what a file holds and are empty when it is absent;
+ * RemoveINIKey and RemoveINISection delete from an existing file only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +21,10 @@
     ///
     public class IniFile
     {
+        // Starting size, in characters, of the buffers handed to kernel32; a read that runs out of
+        // room is repeated with a buffer twice as large.
+        private const int InitialBufferSize = 256;
+
         /// <summary>
         ///  Looks for a value from a specific section and key name
         /// </summary>
@@ -34,6 +41,20 @@
           int nSize, string lpFileName);
 
         /// <summary>
+        ///  Lists the section names of an INI file, or the key names of one section
+        /// </summary>
+        /// <param name="lpAppName">Section name in the INI file, or null to list the sections</param>
+        /// <param name="lpKeyName">Always null, which asks for names instead of a value</param>
+        /// <param name="lpDefault">Value used if there is nothing to list</param>
+        /// <param name="lpReturnedNames">Buffer receiving the names, each followed by a null character</param>
+        /// <param name="nSize">Maximum number of characters to write in the buffer</param>
+        /// <param name="lpFileName">File to open</param>
+        /// <returns>Number of characters written in buffer</returns>
+        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int GetPrivateProfileNames(string lpAppName, string lpKeyName,
+          string lpDefault, [Out] char[] lpReturnedNames, int nSize, string lpFileName);
+
+        /// <summary>
         /// Looks for the value of an entry from a section and key name
         /// </summary>
         /// <param name="lpAppName">Section name in the INI file</param>
@@ -50,7 +71,7 @@
         /// </summary>
         /// <param name="lpAppName">Section name in the INI file</param>
         /// <param name="lpKeyName">Key name for which to retrieve value</param>
-        /// <param name="lpString">Specific buffer to write</param>
+        /// <param name="lpString">Specific buffer to write, or null to delete the key</param>
         /// <param name="lpFileName">File to open</param>
         /// <returns></returns>
         [DllImport("KERNEL32.DLL")]
@@ -61,6 +82,11 @@
         /// The private constructor blocks instances; every member is static.
         /// </summary>
         private IniFile() { }
+
+        /// <summary>
+        ///  Returns the whole text stored under a specific INI file section and key name, whatever its
+        ///  length. If the file or the key doesn't exist, the defaultValue is returned.
+        /// </summary>
         public static string GetINIValue(string filename, string section, string key, string defaultValue)
         {
             // Checking existence first means a lookup against a missing file returns defaultValue
@@ -68,18 +94,23 @@
             if (!File.Exists(filename))
                 return defaultValue;
 
-            // The capacity is passed as nSize, so the native call writes at most 256 characters
-            // including its terminator, and longer stored values come back shortened.
-            StringBuilder value = new StringBuilder(256);
-            // The returned character count is ignored; the builder's contents are the result, and
-            // the native call copies defaultValue into it when the key is absent.
-            GetPrivateProfileString(section, key, defaultValue, value, value.Capacity, filename);
+            int size = InitialBufferSize;
+            StringBuilder value = new StringBuilder(size);
+            // A call that runs out of room reports one character less than nSize, so the buffer is
+            // doubled until the text and its terminator fit. The native call copies defaultValue
+            // into the builder when the key is absent.
+            while (GetPrivateProfileString(section, key, defaultValue, value, size, filename) >= size - 1)
+            {
+                size *= 2;
+                value = new StringBuilder(size);
+            }
 
             return value.ToString();
         }
         /// <summary>
         /// Returns false without writing when the file is missing and is not the public file;
-        /// otherwise returns the native call's success flag.
+        /// otherwise returns the native call's success flag. A null sValue deletes the key;
+        /// RemoveINIKey does the same without ever creating the file.
         /// </summary>
         public static bool WriteINIValue(string filename, string section, string key, string sValue)
         {
@@ -118,6 +149,29 @@
         }
 
         /// <summary>
+        ///  Deletes a key and its value from a section. Returns false when the file is missing or the
+        ///  key is null; otherwise returns the native call's success flag.
+        /// </summary>
+        public static bool RemoveINIKey(string filename, string section, string key)
+        {
+            // A null key would make the native call delete the whole section.
+            if (key == null || !File.Exists(filename))
+                return false;
+            return WritePrivateProfileString(section, key, null, filename);
+        }
+
+        /// <summary>
+        ///  Deletes a section with all its keys. Returns false when the file is missing or the
+        ///  section is null; otherwise returns the native call's success flag.
+        /// </summary>
+        public static bool RemoveINISection(string filename, string section)
+        {
+            if (section == null || !File.Exists(filename))
+                return false;
+            return WritePrivateProfileString(section, null, null, filename);
+        }
+
+        /// <summary>
         ///  Returns a integer value from a specific INI file section and key name. If the key doesn't exist, the defaultValue is
         ///  returned.
         /// </summary>
@@ -163,6 +217,59 @@
         }
 
         /// <summary>
+        ///  Returns the names of all sections of an INI file, or an empty array if the file doesn't exist
+        /// </summary>
+        public static string[] GetINISections(string filename)
+        {
+            return ReadNames(filename, null);
+        }
+
+        /// <summary>
+        ///  Returns the names of all keys of a section, or an empty array if the file or the section
+        ///  doesn't exist
+        /// </summary>
+        public static string[] GetINIKeys(string filename, string section)
+        {
+            // A null section would make the native call list the sections instead.
+            if (section == null)
+                return new string[0];
+            return ReadNames(filename, section);
+        }
+
+        /// <summary>
+        ///  Returns all keys of a section with their values; key names are looked up without regard to
+        ///  case. The result is empty if the file or the section doesn't exist.
+        /// </summary>
+        public static Dictionary<string, string> GetINISection(string filename, string section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The indexer is used because a key written twice in the file may be listed twice.
+            foreach (string key in GetINIKeys(filename, section))
+                values[key] = GetINIValue(filename, section, key, "");
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the key names of a section, or the section names when section is null.
+        /// </summary>
+        private static string[] ReadNames(string filename, string section)
+        {
+            if (!File.Exists(filename))
+                return new string[0];
+
+            char[] names = new char[InitialBufferSize];
+            int length = GetPrivateProfileNames(section, null, "", names, names.Length, filename);
+            // A list ends with two null characters, so running out of room is reported as two
+            // characters less than nSize.
+            while (length >= names.Length - 2)
+            {
+                names = new char[names.Length * 2];
+                length = GetPrivateProfileNames(section, null, "", names, names.Length, filename);
+            }
+            return new string(names, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         ///  Returns true if the specified file can be opened for Writing
         /// </summary>
         /// <param name="filename"></param>
